The buy-coin popup lists its packages in whatever order the static table happens to enumerate, so a cheap package can sit below an expensive one, and the layout can shift when the table is re-exported. Players should see the packages from the lowest price to the highest, so they can compare them easily. Packages with the same price should keep the order they have now.

Today initList walks StaticDataModel.mStaticBuyCoinDic.Values and adds each parsed CoinVO to the end of mlist. The loop that follows goes through mlist by index, so the list order is the order in which rows get built. Nothing between the table and the rows looks at the price. The order a player sees is therefore a side effect of how the dictionary enumerates, which for an ordinary dictionary is not a promise at all.

The natural key is local.rmbNum, the rmb price of the package. I want the ordering done where the list is built, because that is the only spot that needs it. Reordering the static table itself would be the wrong level: other code may read that dictionary, and even a neatly ordered export would still rely on enumeration order. Sorting the grid children afterwards would mean comparing game objects instead of the data they carry, and it would depend on grid settings that belong to the layout.

The obvious tool is List.Sort with a comparison, but that sort is not stable, so two packages at the same price could swap places. Linq's OrderBy is stable, yet it brings in another using for a handful of entries. Instead I place each package as it is parsed: start at the end of the list and step back while the new package is strictly cheaper than the one before that position. The strict comparison is what keeps ties in table order, since an equally priced package stops behind the one already there. The cost is quadratic at worst, which does not matter for a shop list that is probably short.

Take table prices of 30, 10, 10 and 20. The present lines give rows 30, 10, 10, 20. With the new lines, 30 goes in first, the first 10 steps in front of it, the second 10 steps past 30 but stops behind the first 10, and 20 lands between the second 10 and 30. The result is 10, 10, 20, 30, with the two tens in their original order. A table already in ascending order comes out unchanged, because every package stays at the end, and an empty table still gives an empty list.

One new dependency is that local must be filled in when the list is built, since the price is now read there. The ids come straight from the same static table, so CoinVO.Parse probably always resolves them, but that should be checked. It is also worth confirming that the grid shows children in creation order and has no sorting of its own configured. The comment about rows following enumeration order becomes false and has to be rewritten. A test should pin down ascending prices from a shuffled table, the preserved order of equal prices, and that every table entry still appears exactly once.

@@ -90,11 +90,11 @@
     private void initList()
     {
         List<CoinVO> mlist = new List<CoinVO>();
-        // Rows follow the enumeration order of the static dictionary's values, and each entry is
-        // turned into a CoinVO by its id.
+        // Each entry of the static dictionary is turned into a CoinVO by its id. Rows run from the
+        // cheapest package to the dearest, whatever order the dictionary enumerates in.
         foreach (BuyCoinStaticVO vo in StaticDataModel.mStaticBuyCoinDic.Values)
         {
-            mlist.Add(CoinVO.Parse(vo.id));
+            insertByPrice(mlist, CoinVO.Parse(vo.id));
         }
         MyTools.DestroyChildren(m_grid_list.gameObject);
         for (int i = 0; i < mlist.Count; i++)
@@ -107,6 +107,21 @@
         }
         // Asks UIGrid to lay out the new children on its next update rather than at once.
         m_grid_list.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Puts a package into a list that is already ordered by rmb price, keeping it ordered.
+    /// Packages with equal prices stay in the order in which they were inserted.
+    /// </summary>
+    private void insertByPrice(List<CoinVO> list, CoinVO coin)
+    {
+        int index = list.Count;
+        // The strict comparison stops behind an equally priced package, so ties are not swapped.
+        while (index > 0 && coin.local.rmbNum < list[index - 1].local.rmbNum)
+        {
+            index--;
+        }
+        list.Insert(index, coin);
     }
 
     private void onBuyByIdClick(GameObject go)
